A format made only of literal text, with no '@', shows that text for Int32 and Double values, with a minus sign in front when the value is negative. Long, decimal, float and the other built-in numeric types are treated as plain text instead, so one format displays differently depending on how the number is stored. These types should follow the same rule as Double there. Their output for formats containing '@' must not change.

The default branch of the switch sends every type without a case of its own to FormatText, passing value.ToString(). That suits strings, but a boxed long, decimal, float, short or byte ends up there too. FormatNumber already holds the rule for a format that is a single segment: it calls SetSignedText with value < 0d, so the number contributes at most its sign. The other numeric types never reach that rule. Their digits go out as text, and FormatText probably writes that text as it stands when there is no '@' to splice it into.

Take a format whose only content is the literal abc. For -5L, the present default line calls FormatText with "-5", so the cell most likely shows -5 and the literal is lost. With the new check, the value becomes -5.0 and goes to FormatNumber, which calls SetSignedText with true, giving -abc, as a Double of -5 does. For 5m, FormatText gets "5" today; afterwards SetSignedText gets false and the literal stands alone.

The simplest idea is to convert all these types to double and always use FormatNumber, but I don't want that for formats with '@'. There FormatNumber renders the value through another formatter as a Double, which can round a large long or a long decimal, and what it hands to SetPlainText is that result alone, without this format's own literals. Today those values pass through value.ToString() with every digit. So I test IsSingleSegment() together with the type, and otherwise fall through to the same FormatText call as now. In the single-segment case the conversion is harmless, because only the comparison with zero is used: rounding a large integer cannot flip its sign, and the smallest non-zero decimal is still non-zero as a double. A comment in FormatNumber records this, since the new caller depends on it.

I use Convert.ToDouble instead of one unboxing cast per type, because a boxed value can only be unboxed as its own type, and Convert also copes with an enum over one of these integers. It does assume that typeCode describes the value; a string passed with TypeCode.Int64 would now be parsed and could throw. Callers probably derive the code from the value, but that is worth checking. Unsigned types never produce a minus, and a float NaN compares false, just as a Double NaN does. The type test stays in a small helper, with Int32 and Double left out because they have their own cases. DateFormatNode passes TypeCode.Double with 0d, so this branch does not touch it.

Tests should pin -5L, -5m and -5f on a literal-only format against the Double result, including a format with '*' or '_' directives and a call with signOnly set. They should also cover an unsigned value and zero, neither of which gets a minus. A large long on a format with '@' should keep all its digits and its surrounding literals, and a string on the literal-only format should behave as before.

@@ -182,14 +182,46 @@
 				FormatText(args, this.__n5feceb66ffc86f38d952786c((DateTime)value), result, signOnly);
 				break;
 			default:
-				FormatText(args, value.ToString(), result, signOnly);
+				// Int32 and Double have their own cases above. The remaining numeric types follow
+				// the same rule when there is no '@'; with one, their text is spliced in as it
+				// stands, so that no digits are lost to a conversion.
+				if (IsSingleSegment() && IsOtherNumber(typeCode))
+				{
+					FormatNumber(args, Convert.ToDouble(value), result, signOnly);
+				}
+				else
+				{
+					FormatText(args, value.ToString(), result, signOnly);
+				}
 				break;
 		}
 		return result;
 	}
 
+	// True for the numeric types other than Int32 and Double.
+	private static bool IsOtherNumber(TypeCode typeCode)
+	{
+		switch (typeCode)
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void FormatNumber(FormatArgs args, double value, CellValueSink sink, bool signOnly)
 	{
+		// Without '@' only the sign of the value is used, so a value rounded on its way to double
+		// is good enough here.
 		if (IsSingleSegment())
 		{
 			SetSignedText(sink, value < 0d);
